Ped headshots are square images, but each one is stretched to fill whatever rectangle its mugshot slot has, so faces look too wide or too tall on slots that are not square. Please add an opt-in setting on the renderer that keeps the headshot's proportions and centres it in its slot. Card layouts that rely on today's filled slots must look the same unless they ask for it.

The slot drawing takes the slot's bounds, insets them by one pixel on each side and uses the resulting rectangle as the size of the sprite. The comment there spells it out: a 100x80 slot at (10,20) draws as 98x78 at (11,21). As the game's ped headshot textures are square, that rectangle becomes a distortion whenever the slot is not square. A 98x78 picture of a square source is about a quarter wider than it should be, and on a face that shows. Nothing in the bounds handling knows about the proportions of the image; it only knows about the slot.

I want this to be a choice on the renderer and not a new rule. The program builds the renderer with the registry and the slots state and then calls Start, and the existing cards were probably laid out around filled slots. A settable bool property, KeepSquare, which is false unless somebody sets it, leaves that construction valid and its picture unchanged. A third constructor argument would also work, but a property can be switched while the loop runs, and since it is read on every slot draw, a new value applies from the next one. I also considered changing Inset itself, but it has one clear job, a uniform margin, and mixing proportions into it would muddy that.

The fitting goes into a small helper, FitSquare, which takes the shorter side of the rectangle and centres a square of that size along the longer one. I apply it after the inset, so the one pixel margin still holds on the tight axis, and after the empty check, so slots too small to draw are skipped exactly as they are now and the helper only ever sees positive sizes. The square is square in pixels, which is the unit the bounds already use at that point.

With the 100x80 slot at (10,20), the present lines give 98x78 at (11,21). With KeepSquare set, the side becomes 78, the spare 20 pixels are split evenly, and the result is 78x78 at (21,21). The horizontal centre is 60 in both cases, so the face does not shift, it only loses the stretch. A tall 80x100 slot at the same place goes from 78x98 at (11,21) to 78x78 at (11,31). A slot that is already square comes out identical either way.

The visible cost is that the strips beside or above the square are left undrawn, so whatever lies behind the slot shows there; the property's summary should say so. The comment with the 98x78 example also needs a qualifier, because it describes only the default result once the option exists. A test should pin the wide, tall and square cases of the helper, and that the default still yields 98x78 at (11,21).

@@ -21,6 +21,14 @@
             _registry = registry;
             _slots = slots;
         }
+
+        /// <summary>
+        /// When true, each headshot is drawn as the largest centred square that fits its slot, so
+        /// faces keep their proportions; the rest of the slot is left undrawn. When false (the
+        /// default) the headshot is stretched to fill the slot. Read on every draw, so it can be
+        /// changed while the loop runs.
+        /// </summary>
+        public bool KeepSquare { get; set; }
 
         public void Start()
         {
@@ -92,10 +100,14 @@
             // txd/txn sprite path.
             if (!IsPedHeadshotValid(entry.Handle)) return;
 
-            // Shrinks by one pixel on every side, e.g. a 100x80 slot at (10,20) draws as 98x78 at
+            // Shrinks by one pixel on every side, e.g. a 100x80 slot at (10,20) becomes 98x78 at
             // (11,21); Inset clamps size at zero, so tiny slots end up empty and are skipped.
             var b = Inset(slot.Bounds, 1f);
             if (b.Width <= 0f || b.Height <= 0f) return;
+
+            // Headshot textures are square, so a non-square slot distorts the face unless the
+            // sprite is fitted. The 98x78 area above then draws as 78x78 at (21,21).
+            if (KeepSquare) b = FitSquare(b);
 
             // Slots covered by a BAC popup draw at a raised script draw order so the
             // mugshot appears in front of the card.
@@ -146,5 +158,16 @@
         private static RectangleF Inset(RectangleF r, float by) =>
             new RectangleF(r.X + by, r.Y + by,
                            Math.Max(0f, r.Width - by * 2), Math.Max(0f, r.Height - by * 2));
+
+        /// <summary>
+        /// Largest square inside the rectangle, sharing its centre; a square input comes back
+        /// unchanged.
+        /// </summary>
+        private static RectangleF FitSquare(RectangleF r)
+        {
+            float side = Math.Min(r.Width, r.Height);
+            return new RectangleF(r.X + (r.Width - side) / 2f, r.Y + (r.Height - side) / 2f,
+                                  side, side);
+        }
     }
 }
